The tests for writing journal entries through the SAP mock only inspect the exception text when an include, update or cancel goes wrong. A repository that completes the transaction and then throws would pass them all, although it would leave a half-done write confirmed. Nothing covers SAP throwing an exception instead of returning an error code, and nothing states that completion must come after SAP accepts the operation. I want every failure case to require that the transaction is not completed, and both missing situations covered for include, update and cancel, with all current checks kept.

The failure tests for the three write operations all have the same shape. They record the exception, assert that it is not null, and then look at its message. For a refusal by SAP they look for the code 131 and the description text; for a missing object they compare the whole message; for an entry that is not found they look for the not-found fragment and 9001. After that they end, and the transaction control mock that sits in the same test is never asked anything.

That is a real hole, because the message is only half of what matters in a failed write. The other half is that nothing gets confirmed. As I read the control, Complete is the call that confirms the work, so an error raised after it is far worse than an error raised before it. The present assertions cannot tell these two apart.

Take a concrete input: SAP answers an include with -1, and the repository calls Complete before it looks at that return value. It then throws a message holding 131 and "Lancamento contabil recusado pelo SAP". Under the present lines, the null check and both Contains checks succeed, so the test is green. With a check that Complete is called zero times, the same repository gives one call against an expected none, and the test fails where it should.

I want that check in all seven failure cases, not only in the refusals. The missing-object cases and the not-found case leave by other routes, probably earlier in each method, and a misplaced completion on one route would not show up on another. It is a single assertion per test and it sits beside the message checks, which stay exactly as they are.

The second gap is the way SAP fails. The refusal tests model a failure as a return code. A COM library can also fail by raising a COMException, and in that situation no return value exists for the repository to inspect. A catch block that swallows the exception, or a finally block that completes the transaction, would go unnoticed by tests that only feed return codes.

So I add one test per operation in which the mocked Add, Update or Cancel throws a COMException with a known text. Each one requires that an exception comes out, that the text can be found in it, and that Complete is never called. I give this text its own constant instead of reusing the refusal description. With a shared text, a repository that drops the COM exception and reports the last SAP error could look correct.

I search for the text in exception.ToString() and not in Message. The repository may reasonably wrap the COM exception in one of its own, and ToString includes inner exceptions. If the wrapper says only "could not include" and keeps the cause inside, the test passes; if the cause is lost, it fails. Requiring the exact type at the top would pin a design choice that nobody has asked for.

The third gap is order. Counting that an operation ran once and that Complete ran once says nothing about which came first. A repository that completes and then calls Update gives the same counts as one that does it properly, yet in the first case the update falls outside what was confirmed. The success tests that already exist probably rely on such counts, so I leave them alone and state the order in tests of its own.

For the order I use a plain list of names. The callback on the SAP operation appends its method name, the callback on Complete appends its own, and the test compares the list with the expected pair. For an update, a correct repository produces Update followed by Complete. One that completes first produces Complete followed by Update, and one that never reaches SAP produces only Complete. Both wrong lists fail, and the failure output shows the sequence itself.

Moq has MockSequence, but it matches setups conditionally, and on a loose mock a call out of order simply falls through to a default value. That makes a failure harder to read than two lists side by side. A recorded list needs nothing beyond Callback, and it also catches a repeated call, because a third name breaks the equality.

The new tests need hold of the journal entry mock, and ConfigurarLancamentoDoSap already has a form that accepts the company mock together with a journal entries mock and returns the transaction control mock. I call that form and then set up the one member under test again. In Moq the later setup of the same call wins, so the shared configuration still provides everything else and only the operation of interest changes. The include order test also sets GetNewObjectKey to return 8888 as text, since a successful include needs a key to give back.

One assumption still has to be checked against the repository: that include, update and cancel end in Add, Update and Cancel on the journal entry object. The test names and the return codes point that way. If update went through some other member, the order test would show a list without Update, and that would be worth knowing rather than hiding.

The comment over the refusal code and description says that the failure tests check that both reach the message. Once there are failure tests built on a thrown exception, that is too broad, so I narrow it to refusals. The new constant gets its own summary explaining why the text differs. COMException also needs the System.Runtime.InteropServices import, which I place in its alphabetical position.

What the suite pins down in the end is simple to say: a write is confirmed only after SAP has accepted it, and never when the operation fails, whether by refusal, by a thrown exception, by a missing object or by an entry that is not found. Production code is untouched. If one of the new checks fails, it points at the repository and not at the wording of a message.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -52,11 +53,16 @@
         private const string MensagemDeObjetoNaoCriado = "Não foi possivel criar o objeto para o lancamento contábil";
         private const string TrechoDaMensagemDeLancamentoNaoEncontrado = "não encontrado";
         /// <summary>
-        /// The SAP mock reports this error code and text on failure; the failure tests check that
-        /// the repository copies both into the exception message.
+        /// The SAP mock reports this error code and text when it refuses an operation; the refusal
+        /// tests check that the repository copies both into the exception message.
         /// </summary>
         private const int CodigoDeErroDoSap = 131;
         private const string DescricaoDoErroDoSap = "Lancamento contabil recusado pelo SAP";
+        /// <summary>
+        /// Text of the COMException thrown by the mocked SAP operation. It differs from the refusal
+        /// description so that a test can tell the thrown exception from a reported error code.
+        /// </summary>
+        private const string TextoDaExcecaoDoSap = "Falha de comunicacao com a DI API";
         /// <summary>
         /// Return codes fed to the mocked SAP operation: 0 drives the success path and -1 drives
         /// the error path.
@@ -348,6 +354,7 @@
 
             Assert.NotNull(exception);
             Assert.Equal(MensagemDeObjetoNaoCriado, exception.Message);
+            controleDeTransacao.Verify(x => x.Complete(), Times.Never);
         }
 
         [Fact]
@@ -365,6 +372,46 @@
             Assert.NotNull(exception);
             Assert.Contains(CodigoDeErroDoSap.ToString(), exception.Message);
             Assert.Contains(DescricaoDoErroDoSap, exception.Message);
+            controleDeTransacao.Verify(x => x.Complete(), Times.Never);
+        }
+
+        [Fact]
+        public void Deve_propagar_a_excecao_do_sap_ao_incluir_sem_concluir_a_transacao()
+        {
+            LancamentoContabil lancamento = DadosDeLancamentoContabilParaTeste.ObterLancamentoComLinhas();
+            Mock<ICompany> company = new Mock<ICompany>();
+            Mock<JournalEntries> journalEntries = new Mock<JournalEntries>();
+            Mock<IControleDeTransacao> controleDeTransacao = ConfigurarLancamentoDoSap(company, journalEntries, RetornoDeSucessoDoSap, UmaLinhaNoLancamentoDoSap);
+            // The later setup wins in Moq, so Add throws instead of returning a code.
+            journalEntries.Setup(x => x.Add()).Throws(new COMException(TextoDaExcecaoDoSap));
+            TodosOsLancamentoContabilDoSap repositorio = MontarRepositorioComDiApi(company, controleDeTransacao);
+
+            Exception? exception = Record.Exception(() => repositorio.Incluir(lancamento));
+
+            // ToString also covers inner exceptions, so the repository is free to wrap the
+            // original one as long as it is not lost.
+            Assert.NotNull(exception);
+            Assert.Contains(TextoDaExcecaoDoSap, exception.ToString());
+            controleDeTransacao.Verify(x => x.Complete(), Times.Never);
+        }
+
+        [Fact]
+        public void Deve_concluir_a_transacao_somente_depois_de_incluir_o_lancamento_no_sap()
+        {
+            LancamentoContabil lancamento = DadosDeLancamentoContabilParaTeste.ObterLancamentoComLinhas();
+            // Each mocked call appends its own name, so the list holds the order of the calls.
+            List<string> chamadas = new List<string>();
+            Mock<ICompany> company = new Mock<ICompany>();
+            Mock<JournalEntries> journalEntries = new Mock<JournalEntries>();
+            Mock<IControleDeTransacao> controleDeTransacao = ConfigurarLancamentoDoSap(company, journalEntries, RetornoDeSucessoDoSap, UmaLinhaNoLancamentoDoSap);
+            journalEntries.Setup(x => x.Add()).Callback(() => chamadas.Add(nameof(JournalEntries.Add))).Returns(RetornoDeSucessoDoSap);
+            controleDeTransacao.Setup(x => x.Complete()).Callback(() => chamadas.Add(nameof(IControleDeTransacao.Complete)));
+            company.Setup(x => x.GetNewObjectKey()).Returns(TransacaoCriadaPeloSap.ToString());
+            TodosOsLancamentoContabilDoSap repositorio = MontarRepositorioComDiApi(company, controleDeTransacao);
+
+            repositorio.Incluir(lancamento);
+
+            Assert.Equal(new[] { nameof(JournalEntries.Add), nameof(IControleDeTransacao.Complete) }, chamadas);
         }
 
         [Fact]
@@ -399,6 +446,7 @@
             Assert.NotNull(exception);
             Assert.Contains(TrechoDaMensagemDeLancamentoNaoEncontrado, exception.Message);
             Assert.Contains(9001.ToString(), exception.Message);
+            controleDeTransacao.Verify(x => x.Complete(), Times.Never);
         }
 
         [Fact]
@@ -415,6 +463,7 @@
             Assert.NotNull(exception);
             Assert.Contains(CodigoDeErroDoSap.ToString(), exception.Message);
             Assert.Contains(DescricaoDoErroDoSap, exception.Message);
+            controleDeTransacao.Verify(x => x.Complete(), Times.Never);
         }
 
         [Fact]
@@ -430,6 +479,43 @@
 
             Assert.NotNull(exception);
             Assert.Equal(MensagemDeObjetoNaoCriado, exception.Message);
+            controleDeTransacao.Verify(x => x.Complete(), Times.Never);
+        }
+
+        [Fact]
+        public void Deve_propagar_a_excecao_do_sap_ao_atualizar_sem_concluir_a_transacao()
+        {
+            LancamentoContabil lancamento = DadosDeLancamentoContabilParaTeste.ObterLancamentoComLinhas();
+            LancamentoContabil lancamentoDoBanco = DadosDeLancamentoContabilParaTeste.ObterLancamentoComLinhas();
+            Mock<ICompany> company = new Mock<ICompany>();
+            Mock<JournalEntries> journalEntries = new Mock<JournalEntries>();
+            Mock<IControleDeTransacao> controleDeTransacao = ConfigurarLancamentoDoSap(company, journalEntries, RetornoDeSucessoDoSap, UmaLinhaNoLancamentoDoSap);
+            journalEntries.Setup(x => x.Update()).Throws(new COMException(TextoDaExcecaoDoSap));
+            TodosOsLancamentoContabilDoSap repositorio = MontarRepositorioComDiApi(company, controleDeTransacao);
+
+            Exception? exception = Record.Exception(() => repositorio.Atualizar(lancamento, lancamentoDoBanco));
+
+            Assert.NotNull(exception);
+            Assert.Contains(TextoDaExcecaoDoSap, exception.ToString());
+            controleDeTransacao.Verify(x => x.Complete(), Times.Never);
+        }
+
+        [Fact]
+        public void Deve_concluir_a_transacao_somente_depois_de_atualizar_o_lancamento_no_sap()
+        {
+            LancamentoContabil lancamento = DadosDeLancamentoContabilParaTeste.ObterLancamentoComLinhas();
+            LancamentoContabil lancamentoDoBanco = DadosDeLancamentoContabilParaTeste.ObterLancamentoComLinhas();
+            List<string> chamadas = new List<string>();
+            Mock<ICompany> company = new Mock<ICompany>();
+            Mock<JournalEntries> journalEntries = new Mock<JournalEntries>();
+            Mock<IControleDeTransacao> controleDeTransacao = ConfigurarLancamentoDoSap(company, journalEntries, RetornoDeSucessoDoSap, UmaLinhaNoLancamentoDoSap);
+            journalEntries.Setup(x => x.Update()).Callback(() => chamadas.Add(nameof(JournalEntries.Update))).Returns(RetornoDeSucessoDoSap);
+            controleDeTransacao.Setup(x => x.Complete()).Callback(() => chamadas.Add(nameof(IControleDeTransacao.Complete)));
+            TodosOsLancamentoContabilDoSap repositorio = MontarRepositorioComDiApi(company, controleDeTransacao);
+
+            repositorio.Atualizar(lancamento, lancamentoDoBanco);
+
+            Assert.Equal(new[] { nameof(JournalEntries.Update), nameof(IControleDeTransacao.Complete) }, chamadas);
         }
 
         [Fact]
@@ -480,6 +566,7 @@
             Assert.NotNull(exception);
             Assert.Contains(CodigoDeErroDoSap.ToString(), exception.Message);
             Assert.Contains(DescricaoDoErroDoSap, exception.Message);
+            controleDeTransacao.Verify(x => x.Complete(), Times.Never);
         }
 
         [Fact]
@@ -494,6 +581,41 @@
 
             Assert.NotNull(exception);
             Assert.Equal(MensagemDeObjetoNaoCriado, exception.Message);
+            controleDeTransacao.Verify(x => x.Complete(), Times.Never);
+        }
+
+        [Fact]
+        public void Deve_propagar_a_excecao_do_sap_ao_cancelar_sem_concluir_a_transacao()
+        {
+            LancamentoContabil lancamento = DadosDeLancamentoContabilParaTeste.ObterLancamentoLiquidado();
+            Mock<ICompany> company = new Mock<ICompany>();
+            Mock<JournalEntries> journalEntries = new Mock<JournalEntries>();
+            Mock<IControleDeTransacao> controleDeTransacao = ConfigurarLancamentoDoSap(company, journalEntries, RetornoDeSucessoDoSap, UmaLinhaNoLancamentoDoSap);
+            journalEntries.Setup(x => x.Cancel()).Throws(new COMException(TextoDaExcecaoDoSap));
+            TodosOsLancamentoContabilDoSap repositorio = MontarRepositorioComDiApi(company, controleDeTransacao);
+
+            Exception? exception = Record.Exception(() => repositorio.Cancelar(lancamento));
+
+            Assert.NotNull(exception);
+            Assert.Contains(TextoDaExcecaoDoSap, exception.ToString());
+            controleDeTransacao.Verify(x => x.Complete(), Times.Never);
+        }
+
+        [Fact]
+        public void Deve_concluir_a_transacao_somente_depois_de_cancelar_o_lancamento_no_sap()
+        {
+            LancamentoContabil lancamento = DadosDeLancamentoContabilParaTeste.ObterLancamentoLiquidado();
+            List<string> chamadas = new List<string>();
+            Mock<ICompany> company = new Mock<ICompany>();
+            Mock<JournalEntries> journalEntries = new Mock<JournalEntries>();
+            Mock<IControleDeTransacao> controleDeTransacao = ConfigurarLancamentoDoSap(company, journalEntries, RetornoDeSucessoDoSap, UmaLinhaNoLancamentoDoSap);
+            journalEntries.Setup(x => x.Cancel()).Callback(() => chamadas.Add(nameof(JournalEntries.Cancel))).Returns(RetornoDeSucessoDoSap);
+            controleDeTransacao.Setup(x => x.Complete()).Callback(() => chamadas.Add(nameof(IControleDeTransacao.Complete)));
+            TodosOsLancamentoContabilDoSap repositorio = MontarRepositorioComDiApi(company, controleDeTransacao);
+
+            repositorio.Cancelar(lancamento);
+
+            Assert.Equal(new[] { nameof(JournalEntries.Cancel), nameof(IControleDeTransacao.Complete) }, chamadas);
         }
 
         [Fact]
